Several host commands fail silently or crash without saying why. Equipping or dropping an item whose name is not one of the registered prefabs ends in a bare null-reference failure instead of naming the bad item. A water level that is neither "off" nor a number throws a format error, and it does so after the current water has already been removed. Moving the player past the edge of the flat ground gives no hint that nothing is underneath. Each of these should print a short, readable message, like the put command already does, and still advance the frame.

Today `ItemData` looks the name up with `ObjectDB.instance.GetItemPrefab(name)` and calls `GetComponent<ItemDrop>()` on the result straight away. For a name that is not one of the registered prefabs, the lookup probably returns null, so the call fails with a null-reference exception. That exception says nothing about which name was wrong or which names would have worked. `Equip` and `Drop` both pass their argument straight through, so a typo like "equip Sword" in place of "SwordIron" takes down the whole command run.

`Put` already shows the pattern I want. When it cannot do its job it writes a plain line with `System.Console.WriteLine`, still runs `Frames(1)`, and carries on. I want the item commands and the water command to behave the same way.

For items, the lookup is the natural place to report the problem, since it is the only point that knows the name and the registry together. When the prefab is null, `ItemData` prints the unknown name and the names in `ObjectDB.instance.m_items`, then returns null. `Equip` calls `EquipItem` only for a non-null result, and `Drop` calls `DropItem` only for a non-null result. Both still run `Frames(1)`, so timing stays as it is for valid items. `System.Linq` is already imported, so joining the names with `Select` needs no new import. I considered throwing an `ArgumentException` with a better message. I rejected it because the rest of the host reports bad input and keeps going, and a script should be able to continue after one wrong name.

For water, `float.Parse` runs only after the old volume has been destroyed and `_water` set to null. A bad level such as "high" therefore removes the existing water and then throws. I parse first with `float.TryParse`. If that fails for anything other than "off", I print the level, run one frame and return, leaving any current volume in place. To accept exactly what `float.Parse(string, IFormatProvider)` accepts, I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the same invariant culture. Without that, an input that parses today could start failing. The parsed height then goes into the position where the parse used to be, so "water 1.5" still puts the volume at y = 1.5.

For `At`, the ground box spans -500 to 500 in x and z, as the comment in `BuildWorld` states. A position with `Mathf.Abs` of x or z above 500 now prints a warning naming the coordinates and that span. The move still happens, because a test might deliberately place the player off the edge. This is only a hint. Exactly 500 counts as on the ground, matching the box face.

Two examples show the difference. "equip Sword" currently fails inside `ItemData` with a null-reference exception. Afterwards it prints "no item prefab named Sword; known items: Wood, Stone, Flint, Raspberry, Coins, SwordIron, Hammer", nothing is equipped, and one frame runs. "water high" currently destroys any existing volume and throws a format exception. Afterwards it prints "water level high is neither a number nor off", the previous volume stays, and one frame runs. "water off" and "water 1.5" behave exactly as now.

Callers that pass valid names and levels see no change. This includes the test sessions that call `Host.At` with points near the origin, which stay well inside the ground and print nothing. The public signatures of `At`, `Equip`, `Drop` and `Water` stay the same. The comment above the destroy in `Water` needs a note that an unparsable level leaves the old volume alone, and I add a comment on the new null return in `ItemData`.

A test should pin down three things. An unknown item name for equip and for drop leaves the player's state unchanged and does not throw. An unparsable water level keeps a previously created volume. A valid level still replaces the volume at the parsed height.

@@ -100,6 +100,9 @@
 
         public void At(Vector3 position, float? yaw)
         {
+            // The ground spans -500 to 500 in x and z; past its edge there is nothing under the player.
+            if (Mathf.Abs(position.x) > 500f || Mathf.Abs(position.z) > 500f)
+                System.Console.WriteLine($"position ({position.x}, {position.z}) is off the ground, which spans -500 to 500 in x and z");
             Player.transform.position = position;
             if (yaw.HasValue) Player.transform.rotation = Quaternion.Euler(0f, yaw.Value, 0f);
             Frames(1);
@@ -108,6 +111,14 @@
         private static ItemDrop.ItemData ItemData(string name)
         {
             GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
+            // An unknown name is reported with the names that do exist, and null goes back to the
+            // caller, which then skips the action.
+            if (prefab == null)
+            {
+                string known = string.Join(", ", ObjectDB.instance.m_items.Select(i => i.name));
+                System.Console.WriteLine($"no item prefab named {name}; known items: {known}");
+                return null;
+            }
             // Cloned so that changes to the handed-out item do not reach the prefab. m_dropPrefab
             // points back at the prefab the item came from.
             ItemDrop.ItemData data = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
@@ -117,16 +128,19 @@
 
         public void Equip(string item)
         {
-            Player.EquipItem(ItemData(item));
+            ItemDrop.ItemData data = ItemData(item);
+            if (data != null) Player.EquipItem(data);
             Frames(1);
         }
 
         public void Drop(string item, int count)
         {
             Transform p = Player.transform;
+            ItemDrop.ItemData data = ItemData(item);
             // Drops 1.5 units ahead and 0.5 up: a player at the origin facing +z drops at (0, 0.5,
             // 1.5).
-            ItemDrop.DropItem(ItemData(item), count, p.position + p.forward * 1.5f + Vector3.up * 0.5f, Quaternion.identity);
+            if (data != null)
+                ItemDrop.DropItem(data, count, p.position + p.forward * 1.5f + Vector3.up * 0.5f, Quaternion.identity);
             Frames(1);
         }
 
@@ -151,14 +165,23 @@
 
         public void Water(string level)
         {
-            // The old volume is destroyed first, so "off" only removes it.
+            float height = 0f;
+            // A level that is neither "off" nor a number is reported and leaves the current water
+            // as it is.
+            if (level != "off" && !float.TryParse(level, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out height))
+            {
+                System.Console.WriteLine($"water level {level} is neither a number nor off");
+                Frames(1);
+                return;
+            }
+            // Otherwise the old volume is destroyed first, so "off" only removes it.
             if (_water != null) Object.Destroy(_water);
             _water = null;
             if (level != "off")
             {
                 _water = new GameObject("WaterVolume");
                 // "water 1.5" puts the volume at y = 1.5, above the ground's top at 0.
-                _water.transform.position = new Vector3(0f, float.Parse(level, System.Globalization.CultureInfo.InvariantCulture), 0f);
+                _water.transform.position = new Vector3(0f, height, 0f);
                 _water.AddComponent<WaterVolume>();
             }
             Frames(1);
